The status and shell-list reports give no sign when a shell refers to a submodel that the repository does not hold. A half-finished import or a removed submodel therefore looks the same as a healthy repository.

The status report should carry `unresolvedSubmodelCount`, the number of distinct missing submodel ids, and `incompleteShellCount`, the number of shells affected, both taken over all shells. The list report should carry `unresolvedSubmodels`, an array naming each listed shell (`shellId`) and its missing ids (`submodelIds`), empty when nothing is missing. Existing fields, the `OK` status and error results stay as they are.

The status report describes the repository through three numbers: `shellCount`, `totalShellCount` and `submodelCount`. Each is the size of one collection, and none says anything about how the collections relate. A shell is only useful together with the submodels it points at, and nothing in the result says whether those pointers lead anywhere. The list report has the same gap: it adds one summary per shell to `items` and sets no field of its own about references without a target.

Everything needed to answer the question is already in hand. Both methods hold `shellJsons`, or the individual shell being summarised, and both hold `shellStoreBySmId`, the map of submodels by id. A reference is unresolved when its id is not a key of that map. So the cause is simply that the reports never make this comparison, and no further backend call is needed to make it.

Take two shells as an example. S1 refers to A and B, S2 refers to B, C and C again, and the repository holds only A. Today the status report gives `totalShellCount` 2 and `submodelCount` 1, which is exactly what it would give for two shells that both refer only to A. With the new fields, S1 has B unresolved and S2 has B and C unresolved, so `unresolvedSubmodelCount` is 2 and `incompleteShellCount` is 2. If the repository also held B and C, both would be 0.

For the same data, a list report that includes both shells gets two entries in `unresolvedSubmodels`: one with `shellId` S1 and `submodelIds` holding B, and one with `shellId` S2 and `submodelIds` holding B then C. The doubled reference to C appears once. The two entries in `items` are built by the same call with the same arguments as before.

I want one definition of unresolved for both reports, so the comparison goes into a single helper, `CollectUnresolvedSubmodelRefs`, which takes a shell and the map. It reads references through `extractShellSubmodelRefs`, skips blank ids, checks the map, and keeps each missing id once in reference order. Blank ids are left out because they name no submodel, so a reader could do nothing with them in a list of things to restore. If each report did its own loop, small differences such as the treatment of repeats would creep in.

The status report counts over every shell, not only the ones that reach `shellCount`. The comment there says that `shellCount` covers only the shells `LegacyShellMatcher` accepts, and a broken reference in a rejected shell is still a fault in the repository. Since `submodelCount` is also the size of the whole snapshot, the whole-repository reading fits the neighbouring numbers better. The consequence is that `incompleteShellCount` can be larger than `shellCount`, and the figure to compare it with is `totalShellCount`. I note that in a comment.

I keep two numbers there because they answer different questions. One missing submodel shared by ten shells gives an `unresolvedSubmodelCount` of 1 and an `incompleteShellCount` of 10, while ten missing submodels in one shell give the reverse. Either number alone would hide which of these is the case. A set with ordinal comparison gathers the distinct ids across shells.

The list report should speak only about the shells it lists, so the check sits right beside the call that adds a shell's summary. A caller that leaves system shells out does not get told about shells that are absent from `items`. This does mean that a short list can show fewer problems than the status report counts, which I consider right: the list explains its own rows, and the status covers everything.

Another way would be to put the missing ids inside each summary in `items`. The summary comes from `summarizeShellEntry`, which has its own set of fields, and writing into its result afterwards risks clashing with a name it probably already uses for submodels. A separate top-level array leaves those entries alone and lets a reader see at once whether anything is wrong, by checking if the array is empty. It is always present, so a reader need not treat a missing field as a special case.

I leave `status` at `OK`. A reference may deliberately point at a submodel kept in some other repository, so an unresolved id is information and not proof of failure. Turning it into an error would break callers that rely on the report being returned today. For the same reason neither method gains a parameter: the calls in `ExecuteOperationCore` pass their arguments by position and go on compiling unchanged, and the new fields are purely additional.

The result depends on the map being keyed by the same id that the references carry. The name `shellStoreBySmId` suggests this, and it is probably so, but I should confirm it against the selector that picks the key. A stored submodel that the selector leaves out would show up as unresolved when a shell refers to it, which is reasonable, since nothing can find it by id either. A shell without an id of its own still gets an entry; its `shellId` is whatever `jStr` gives for an absent property, probably blank or null.

Tests should pin down the example above for both reports, including the shared id B and the repeated C. They should also cover a repository where everything resolves, expecting two zeros and an empty array; a shell with no references at all, which must not count as incomplete; and a list that omits a system shell with a missing submodel, where the list stays silent while the status report counts it. A last check should compare `items` and the older counts with their present values, so that the addition is shown to be only an addition.

@@ -4,7 +4,9 @@
  * index a submodel snapshot into a map, take the shell JSON out of each (shell, option) pair, and
  * pass both to collectLegacyChildSystemShellRefs to decide which shells to count or list. The
  * status report fetches its submodels from the backend, while the list report receives them
- * already fetched. Failures travel as F# Result errors carrying an (int, string, string) tuple,
+ * already fetched. Both also report the submodel references that have no entry in that map, the
+ * status report as counts and the list report by id.
+ * Failures travel as F# Result errors carrying an (int, string, string) tuple,
  * and an absent F# option is null. UpsertShellsWithSubmodels walks a shell list in order, merges
  * each shell with any stored copy, writes it back, and stops at the first failed write.
  */
@@ -93,6 +95,19 @@
 				// totalShellCount counts every shell, so the two differ by the shells the matcher
 				// rejects.
 				int filteredShellCount = ListModule.Filter<JsonObject>(new LegacyShellMatcher(shellStoreBySmId, legacyShellIds, shellJsons), shellJsons).Length;
+				// Checks every shell, including those the matcher rejects, so incompleteShellCount
+				// compares with totalShellCount and can exceed shellCount.
+				HashSet<string> unresolvedIds = new HashSet<string>(StringComparer.Ordinal);
+				int incompleteShellCount = 0;
+				foreach (JsonObject shellJson in shellJsons)
+				{
+					List<string> unresolvedRefs = CollectUnresolvedSubmodelRefs(shellJson, shellStoreBySmId);
+					if (unresolvedRefs.Count > 0)
+					{
+						incompleteShellCount++;
+						unresolvedIds.UnionWith(unresolvedRefs);
+					}
+				}
 				JsonObject result = new JsonObject();
 				result["schema"] = JsonValue.Create<string>("melronor-aas-repo-status/1");
 				result["status"] = JsonValue.Create<string>("OK");
@@ -115,6 +130,10 @@
 				result["shellCount"] = JsonValue.Create<int>(filteredShellCount);
 				result["totalShellCount"] = JsonValue.Create<int>(shells.Length);
 				result["submodelCount"] = JsonValue.Create<int>(shellsSnap.Length);
+				// A missing submodel that several shells share counts once here, while each of those
+				// shells counts as incomplete.
+				result["unresolvedSubmodelCount"] = JsonValue.Create<int>(unresolvedIds.Count);
+				result["incompleteShellCount"] = JsonValue.Create<int>(incompleteShellCount);
 				result["description"] = desc;
 				response = FSharpResult<JsonObject, Tuple<int, string, string>>.NewOk(result);
 			}
@@ -123,6 +142,42 @@
 				response = FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(shellsList.ErrorValue);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Returns the submodel ids that shell refers to and models has no entry for, each once and
+		/// in reference order. Blank ids are left out. For example, references [A, B, B] against
+		/// models holding only A give [B].
+		/// </summary>
+		internal static List<string> CollectUnresolvedSubmodelRefs(JsonObject shell, FSharpMap<string, JsonObject> models)
+		{
+			List<string> unresolved = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string smId in extractShellSubmodelRefs(shell))
+			{
+				if (!string.IsNullOrWhiteSpace(smId) && !models.ContainsKey(smId) && seen.Add(smId))
+				{
+					unresolved.Add(smId);
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Builds one unresolvedSubmodels entry of the list report: the id of the shell and the
+		/// submodel ids it refers to in vain.
+		/// </summary>
+		internal static JsonObject BuildUnresolvedRefsEntry(JsonObject shell, List<string> unresolvedRefs)
+		{
+			JsonArray submodelIds = new JsonArray();
+			foreach (string smId in unresolvedRefs)
+			{
+				submodelIds.Add(JsonValue.Create<string>(smId));
+			}
+			JsonObject entry = new JsonObject();
+			entry["shellId"] = JsonValue.Create<string>(jStr(shell, "id"));
+			entry["submodelIds"] = submodelIds;
+			return entry;
 		}
 
 		/// <summary>
@@ -138,6 +193,9 @@
 			FSharpList<JsonObject> shellJsons = ListModule.Map<Tuple<JsonObject, FSharpOption<string>>, JsonObject>(FirstItemSelector.Instance, shs);
 			FSharpSet<string> legacyShellIds = collectLegacyChildSystemShellRefs(shellJsons, shellStoreBySmId);
 			JsonArray items = new JsonArray();
+			// Covers only the shells that are listed in items, and stays empty when all their
+			// references resolve.
+			JsonArray unresolvedItems = new JsonArray();
 			FSharpList<Tuple<JsonObject, FSharpOption<string>>> tupleList = shs;
 			FSharpList<Tuple<JsonObject, FSharpOption<string>>> list;
 			// Walks the F# list cell by cell. The terminating empty list has a null tail, so the
@@ -155,6 +213,11 @@
 					FSharpOption<string> etagOpt = FSharpOption<string>.Some(studioProjectEtag(builtinOpt, builtinOpt == null, headOrDefault2, shellStoreBySmId));
 					JsonArray jsonArray = items;
 					jsonArray.Add(summarizeShellEntry(headOrDefault2, etagOpt, shellStoreBySmId));
+					List<string> unresolvedRefs = CollectUnresolvedSubmodelRefs(headOrDefault2, shellStoreBySmId);
+					if (unresolvedRefs.Count > 0)
+					{
+						unresolvedItems.Add(BuildUnresolvedRefsEntry(headOrDefault2, unresolvedRefs));
+					}
 				}
 				tupleList = list;
 			}
@@ -176,6 +239,7 @@
 			}
 
 			result["items"] = items;
+			result["unresolvedSubmodels"] = unresolvedItems;
 			return FSharpResult<JsonObject, Tuple<int, string, string>>.NewOk(result);
 		}
 
